When an attribute value of a model element cannot be turned into text, writing the PAML stops with whatever bare exception the conversion raised. Nothing says which element or attribute is at fault, only the first bad attribute is met, and the start tag is already in the output. The failure should be a single InvalidOperationException that identifies the element by name and id and lists every attribute of it that cannot be converted with its cause, keeping the first original exception as the inner one. No part of that element should be written. Models that convert cleanly must give the same PAML.

The present code calls WriteStartElement on Transformer.Result with node.Name before it looks at a single attribute. It then takes the attributes one at a time, converts each value and hands it straight to WriteAttributeString. Conversion and writing are interleaved, so a value that cannot be converted is only discovered once the element is open and perhaps some of its attributes are out.

The conversion can really fail. For a subclass of SingleValueAttribute<string> the code calls Value.ToString(), and the comment beside it admits that a null Value throws. For every other attribute it calls GetStringFromValue, whose implementations probably vary by attribute type and may well throw on values they do not understand. In both cases the exception leaves Transform untouched. A NullReferenceException from here says nothing about the element or the attribute, and in a model with many elements that leaves someone guessing.

I take an element named Label with Id 12 and two non-default, unbound attributes: Text, a string-valued one with a null Value, and Width, whose conversion throws an exception with the message "bad width". Today the start tag for Label is written, Text raises a NullReferenceException, and Width is never examined. With the new lines both are tried, and the caller gets an InvalidOperationException whose message begins "Element 'Label' (id 12) has attributes that cannot be written: Text (", followed by the null reference message, and ends with "Width (bad width)". Its InnerException is the NullReferenceException from Text, and WriteStartElement is never called for Label.

The way to get there is to separate the two phases. The loop over node.Attributes keeps deciding what each attribute yields, but it collects name and text pairs in a list instead of writing them. Failures go into a second list. Only when the loop is finished and that list is empty does the element start, followed by its collected attributes. XmlWriter's rule that attributes come before content still holds, because the children are looked up after the attributes have been written.

I consider simply wrapping the existing conversion and rethrowing at once with the names added. That would be shorter, but it would still leave the start tag in the writer and would report one attribute per attempt. I also consider writing a blank or leaving the attribute out when conversion fails. That would silently lose information from the file, which is worse than stopping, so a failure stays a failure. The conversion itself moves into a small private method, GetValueText, because a try block around the nested type test would make the loop hard to read. The type test and both ways of obtaining the text stay as they are.

A few cases need care. If GetStringFromValue returns null without throwing, that is not an error: the attribute is left out, as it is now, because the null check still decides what gets collected. A default value is never converted, so it cannot appear among the failures. An empty string is not null, so it is still written as an empty attribute. The list keeps the order of node.Attributes, so the attributes come out in the same sequence. The id is in the message because several elements can probably share a name.

The guarantee is limited to the element at fault. Its ancestors and earlier siblings are probably already in the writer by the time it is reached, so a caller must still treat the whole output as unusable after an exception. Errors raised by the writer itself, such as a rejected name, also keep their own exception type; I only translate failures of value conversion. Checking the whole model before writing anything would need a separate pass outside this template, which is more than the need calls for.

What a caller can notice is the exception type. Code that catches the raw conversion exception would now have to look at InnerException, and whether anything does so still has to be checked. The designer module registers this template with its parameterless constructor, and that keeps working. Since one registered instance probably serves many nodes, I keep both lists as locals, so no failure from one element can leak into the next.

Tests should pin down the Label example: the exception type, the name and id, both attribute names in the message, the inner exception, and the absence of a Label start tag in the output. A second test should write an element with an ordinary value, a default value and a value whose text is null, and check that only the first appears. A third should check that several good attributes keep their order and come before any child.

@@ -1,5 +1,6 @@
 using Lanlavik.Transformer.Paml.Designer.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlavik.Transformer.Paml.Designer.Transformation.ModelToPaml.Templates
@@ -12,17 +13,18 @@
 	{
 		/// <summary>
 		/// Attributes must be written before any child, because XmlWriter rejects attributes once
-		/// content has started.
+		/// content has started. All values are converted before the start tag, so that an element
+		/// with unconvertible attributes is reported as a whole and no part of it is written.
 		/// </summary>
 		public override bool Transform(ElementBase node)
 		{
 			// comme on utilise le Result par référence, il est obligatoire d'utiliser cette référence pour générer le XML
 			// d'un élément contenu dans un autre élément
 
-			// création de l'élément
-			Transformer.Result.WriteStartElement(node.Name);
-
-			// création des attributs de l'élément
+			// conversion des attributs de l'élément, avant toute écriture
+			var attributeValues = new List<KeyValuePair<string, string>>();
+			var failures = new List<string>();
+			Exception firstFailure = null;
 			foreach (AttributeBase attribute in node.Attributes)
 			{
 				String valueString = null;
@@ -37,16 +39,14 @@
 					// pour les attributs ayant les valeurs par défaut, on ne les respècifie pas dans le fichier PAML
 					if (!attribute.IsDefaultValue)
 					{
-						// retrieve value representation from attribute
-						if (attribute.GetType().IsSubclassOf(typeof(SingleValueAttribute<string>)))
+						try
 						{
-							// For string-valued subclasses the raw Value is written. A null Value
-							// throws here.
-							valueString = ((SingleValueAttribute<string>)attribute).Value.ToString();
+							valueString = GetValueText(attribute);
 						}
-						else
+						catch (Exception exception)
 						{
-							valueString = attribute.GetStringFromValue();
+							failures.Add(attribute.Name + " (" + exception.Message + ")");
+							firstFailure = firstFailure ?? exception;
 						}
 					}
 				}
@@ -56,8 +56,22 @@
 				{
 					// A null valueString leaves the attribute out entirely, so a default value is
 					// not written.
-					Transformer.Result.WriteAttributeString(attribute.Name, valueString);
+					attributeValues.Add(new KeyValuePair<string, string>(attribute.Name, valueString));
 				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Element '" + node.Name + "' (id " + node.Id + ") has attributes that cannot be written: "
+					+ string.Join(", ", failures.ToArray()), firstFailure);
+			}
+
+			// création de l'élément et de ses attributs
+			Transformer.Result.WriteStartElement(node.Name);
+			foreach (var attributeValue in attributeValues)
+			{
+				Transformer.Result.WriteAttributeString(attributeValue.Key, attributeValue.Value);
 			}
 
 			// This scans every element for each node written, so the cost grows quadratically with
@@ -78,5 +92,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the text of an unbound attribute. For string-valued subclasses the raw Value is
+		/// used, and a null Value throws.
+		/// </summary>
+		private static String GetValueText(AttributeBase attribute)
+		{
+			if (attribute.GetType().IsSubclassOf(typeof(SingleValueAttribute<string>)))
+			{
+				return ((SingleValueAttribute<string>)attribute).Value.ToString();
+			}
+			return attribute.GetStringFromValue();
+		}
 	}
 }
